The first-run runtime install writes both archives straight into the per-user runtime folder. If the user presses Cancel or closes the window during extraction, the launcher exits and the half-written folder stays behind. The runtime check only looks for the 10.* version folders, so the next start can accept that broken folder and launch the program on it. Cancel also does not stop the download or extraction while they are running. The install should only land in the per-user folder once it is complete and valid, and cancelling should stop the attempt.

Today `RunBootstrap` creates `privateDir` and calls `ExtractOverwrite` with `privateDir` as the destination for both archives. The folder that later runs must accept is therefore built in place, one file at a time, across two downloads and two extractions. Only after both finish does `IsValidDotNet10Root(privateDir)` run, and only then is `InstalledDotNetRoot` set. Anything that stops the worker in between leaves a partly filled private folder.

The cancel path is the most direct way to hit this. The Cancel button sets `DialogResult.Cancel` and calls `Close()`. Nothing reaches the worker started by `Task.Run`, so it keeps reading and extracting. Main treats the cancel as failure and returns, which probably ends the process, and the thread-pool worker dies wherever it happens to be. The title-bar close button behaves the same way. A crash or a logoff mid-extraction has the same effect.

The damage shows up on the next run because of how weak the validity check is. `IsValidDotNet10Root` asks for `dotnet.exe` and for a `10.*` subfolder under each of the three shared framework folders. `HasMajorVersion10` says outright that it checks only that such a folder exists, not what is in it. Take an attempt cut off while the ASP.NET Core archive is extracting. `dotnet.exe` and the desktop and core frameworks are complete, and `shared\Microsoft.AspNetCore.App\10.0.15` exists with only some of its files. Under the present code the next start finds the private folder first, the check returns true, and the program starts on a runtime with missing assemblies. Nothing in the launcher ever repairs it, because the bootstrap window only opens when no candidate passes.

I could make the validity check stricter, for example by requiring specific files or a completion marker. But any list of required files is tied to a runtime layout I don't control. A marker file would still leave the folder half-overwritten whenever a reinstall is interrupted. The cleaner fix is to make the install itself all-or-nothing. The archives are extracted into a staging folder, and that folder is validated with the same `IsValidDotNet10Root` already used. Only then is it renamed to the private folder path. A single rename is either done or not done, so the private folder is always either absent, left as it was, or complete.

Where the staging folder lives matters. The downloads already go to a per-attempt folder under `Path.GetTempPath()`, and it is tempting to extract there too. `Directory.Move` fails across volumes, though, and the temp folder is not guaranteed to share a volume with LocalApplicationData. So the staging folder goes beside the private folder, in the same parent that `GetPrivateDotNetDir` builds. It is named with a fixed prefix and a 32-hex-digit GUID, like the temp folder, so retries and parallel attempts never collide. The zip files themselves stay in the temp folder as before.

Committing has to handle an existing private folder. The bootstrap only runs when no candidate passed, so any private folder that exists is one that failed validation, probably a leftover of exactly the kind described above. I rename it aside to a backup name first, then move the staging folder in, then delete the backup. If the second move throws, I try to put the backup back so the disk is left as I found it, then rethrow so the existing failure path shows the message and the retry button. The window between the two renames is tiny. Even if the process dies there, the private folder is simply absent, and the next start bootstraps again.

Killed attempts will leave staging or backup folders behind, since their `finally` never runs. Each attempt therefore sweeps the parent folder for both prefixes before it starts. I don't delete everything that matches. If two launchers were started together, both could be in the bootstrap, and deleting the other one's live staging folder would make it fail. I only remove leftovers whose creation time is more than twelve hours old. A renamed backup keeps the old folder's creation time, but the committing attempt deletes its own backup straight away, so the age rule only matters for real leftovers. The sweep swallows its own errors, because cleanup must never decide the outcome.

Cancellation comes next. I give each attempt its own `CancellationTokenSource` in `BeginBootstrap` and pass the token to `RunBootstrap`. Overriding `OnFormClosing` to cancel it covers the Cancel button, the title-bar close and the success close in one place. In the success case the cancel comes after the commit and does nothing. Retry is only visible after a failure, when the previous worker has already finished, so replacing the source then is safe.

The token has to take effect while the worker is blocked. `GetResponse` and `stream.Read` can each wait up to their 30 s and 60 s timeouts. I register `req.Abort()` on the token in `DownloadFile`, which breaks a pending call at once. I also check the token after each chunk is read. `ExtractOverwrite` checks it before each entry. `RunBootstrap` checks it once more just before the commit. That last check is the real guarantee: once the user has cancelled, nothing is moved into the private folder.

After a cancel, whatever the worker throws is noise: a `WebException` from the abort, an `OperationCanceledException` from a check, or a `BeginInvoke` on a form that has just been disposed. A `catch (Exception) when (token.IsCancellationRequested)` placed ahead of the existing handler ends the attempt quietly. The existing handler still shows "ดาวน์โหลดไม่สำเร็จ: " plus the message and reveals retry for every real failure, unchanged. The `finally` block now removes both the temp folder and the staging folder through one helper that ignores errors. After a successful commit the staging path no longer exists, so deleting it does nothing.

The progress stages gain one step. The commit reports 98 with its own status text, after the ASP.NET Core extraction at 95 and before the existing 100. Its comment is updated to match, along with the comment that said extraction overwrote leftovers from earlier attempts. That is no longer how leftovers are dealt with: each attempt starts in an empty staging folder, and overwriting now only concerns files the two archives share. The header comment, the comment on `GetPrivateDotNetDir` and the retry comment also describe the staging step now. Nothing visible to Main changes. `InstalledDotNetRoot` is still exactly `GetPrivateDotNetDir()`, set only after validation, and the dialog results, exit codes and private folder path stay the same, so previously installed runtimes are still found.

Going back to the earlier example: with the new code, a kill during ASP.NET Core extraction leaves a folder like `dotnet.staging-<32 hex>` beside the private path, and no private folder at all. The next start finds no valid private root and falls through to the other candidates. If none qualifies, it bootstraps again, and the stale staging folder is swept once it is twelve hours old. For a clean run, the private folder only appears at the 98 step, already holding all three `10.0.15` framework folders and `dotnet.exe`.

A test should extract a real or synthetic archive pair, cancel the token between the two extractions, and assert that the private folder does not exist afterwards. It should also run the commit with a pre-existing private folder and check that the old contents are gone and the new folder validates. It should force the final move to fail, for example by holding a handle inside the staging folder, and check that the backup is restored. Finally, it should confirm that the sweep keeps a staging folder created moments ago and removes one whose creation time is set a day back.

@@ -3,8 +3,9 @@
  * .NET 10 runtime found on this machine. It checks a per-user private folder, the per-user and
  * machine dotnet folders, and DOTNET_ROOT. A candidate folder counts only if it has dotnet.exe and
  * a 10.* version of the desktop, ASP.NET Core and core shared frameworks. If no folder qualifies,
- * a modal window downloads two runtime archives on a worker thread and extracts them into the
- * private folder. Main then reads the folder the window reports. The program starts with
+ * a modal window downloads two runtime archives on a worker thread and extracts them into a
+ * staging folder beside the private folder, which is renamed into place only once it validates.
+ * Main then reads the folder the window reports. The program starts with
  * DOTNET_ROOT set to that folder and the folder added to the front of PATH.
  */
 using System;
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -139,7 +141,8 @@
 
         /// <summary>
         /// FindValidDotNet10Root and the bootstrap window both use this per-user folder, so a
-        /// runtime downloaded once is found on later runs.
+        /// runtime downloaded once is found on later runs. The window builds the runtime in a
+        /// sibling folder and renames it to this path only when it is complete.
         /// </summary>
         internal static string GetPrivateDotNetDir()
         {
@@ -230,6 +233,20 @@
             private readonly Button _cancelBtn;
 
             /// <summary>
+            /// Folder name prefixes used beside the private folder while an attempt is running.
+            /// Leftovers older than LeftoverAge come from attempts that were killed.
+            /// </summary>
+            private const string StagingPrefix = "dotnet.staging-";
+            private const string BackupPrefix = "dotnet.old-";
+            private static readonly TimeSpan LeftoverAge = TimeSpan.FromHours(12);
+
+            /// <summary>
+            /// Cancelled when the window closes for any reason, so a worker that is still running
+            /// stops before it touches the private folder. Each attempt gets a new source.
+            /// </summary>
+            private CancellationTokenSource _cts;
+
+            /// <summary>
             /// Set only after the extracted folder passes validation, and before the window closes
             /// with OK. Main reads it after ShowDialog returns.
             /// </summary>
@@ -280,7 +297,7 @@
                 };
                 _retryBtn.FlatAppearance.BorderSize = 0;
                 // Retry reruns the whole bootstrap: both archives are downloaded again into a
-                // fresh temp folder.
+                // fresh temp folder and extracted into a fresh staging folder.
                 _retryBtn.Click += (s, e) => BeginBootstrap();
 
                 _cancelBtn = new Button
@@ -290,7 +307,8 @@
                     BackColor = Color.FromArgb(30, 41, 59), ForeColor = Color.FromArgb(226, 232, 240)
                 };
                 _cancelBtn.FlatAppearance.BorderColor = Color.FromArgb(71, 85, 105);
-                // Cancel gives the result that Main treats as failure.
+                // Cancel gives the result that Main treats as failure. Closing the window also
+                // stops any attempt that is still running.
                 _cancelBtn.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
 
                 Controls.Add(_titleLabel);
@@ -311,8 +329,19 @@
                 // arrives.
                 _progress.Value = 2;
                 // The downloads run off the UI thread so the window stays responsive. Every
-                // control change from the worker goes through BeginInvoke.
-                Task.Run(() => RunBootstrap());
+                // control change from the worker goes through BeginInvoke. Retry is only offered
+                // after a failure, so the previous attempt has already ended here.
+                _cts = new CancellationTokenSource();
+                var token = _cts.Token;
+                Task.Run(() => RunBootstrap(token));
+            }
+
+            protected override void OnFormClosing(FormClosingEventArgs e)
+            {
+                // Cancel, the title-bar close and the close after success all cancel the running
+                // attempt. After a successful move into place this has no effect any more.
+                if (_cts != null) _cts.Cancel();
+                base.OnFormClosing(e);
             }
 
             private void UpdateUi(string text, int pct)
@@ -327,37 +356,51 @@
                 }));
             }
 
-            private void RunBootstrap()
+            private void RunBootstrap(CancellationToken token)
             {
                 var privateDir = GetPrivateDotNetDir();
+                var parentDir = Path.GetDirectoryName(privateDir);
                 // Each attempt gets its own temp folder named with 32 hex digits, so a retry never
                 // meets files left by an earlier attempt.
                 var tempRoot = Path.Combine(Path.GetTempPath(), "IxveRoDotNet-" + Guid.NewGuid().ToString("N"));
+                // The archives are extracted into a staging folder beside the private folder, not
+                // into the private folder itself. Being on the same volume lets the finished
+                // folder be renamed into place in one step, so an attempt that is cancelled or
+                // killed part-way never leaves a half-extracted runtime that later passes
+                // IsValidDotNet10Root.
+                var stagingDir = Path.Combine(parentDir, StagingPrefix + Guid.NewGuid().ToString("N"));
 
                 try
                 {
                     Directory.CreateDirectory(tempRoot);
-                    Directory.CreateDirectory(privateDir);
+                    Directory.CreateDirectory(parentDir);
+                    RemoveStaleLeftovers(parentDir);
+                    Directory.CreateDirectory(stagingDir);
 
                     var desktopZip = Path.Combine(tempRoot, "windowsdesktop.zip");
                     var aspnetZip = Path.Combine(tempRoot, "aspnetcore.zip");
 
                     // The progress bar is split into stages: desktop download 0–42, its extraction
-                    // 46, ASP.NET Core download 50–92, its extraction 95, and done 100.
-                    DownloadFile(DesktopRuntimeUrl, desktopZip, "ดาวน์โหลด .NET " + DotNetVersion + " Desktop Runtime (1/2)", 0, 42);
+                    // 46, ASP.NET Core download 50–92, its extraction 95, moving into place 98,
+                    // and done 100.
+                    DownloadFile(DesktopRuntimeUrl, desktopZip, "ดาวน์โหลด .NET " + DotNetVersion + " Desktop Runtime (1/2)", 0, 42, token);
                     UpdateUi("กำลังแตกไฟล์ .NET Desktop Runtime (1/2)...", 46);
-                    // Extraction overwrites existing files, so files left by an interrupted
-                    // earlier attempt are replaced.
-                    ExtractOverwrite(desktopZip, privateDir);
-
-                    DownloadFile(AspNetRuntimeUrl, aspnetZip, "ดาวน์โหลด ASP.NET Core " + DotNetVersion + " Runtime (2/2)", 50, 92);
+                    // Both archives go into the same, initially empty staging folder.
+                    ExtractOverwrite(desktopZip, stagingDir, token);
+
+                    DownloadFile(AspNetRuntimeUrl, aspnetZip, "ดาวน์โหลด ASP.NET Core " + DotNetVersion + " Runtime (2/2)", 50, 92, token);
                     UpdateUi("กำลังแตกไฟล์ ASP.NET Core Runtime (2/2)...", 95);
-                    ExtractOverwrite(aspnetZip, privateDir);
-
-                    if (!IsValidDotNet10Root(privateDir))
+                    ExtractOverwrite(aspnetZip, stagingDir, token);
+
+                    if (!IsValidDotNet10Root(stagingDir))
                     {
                         throw new InvalidOperationException("ไฟล์ .NET 10 Runtime ไม่สมบูรณ์หลังแตกไฟล์");
                     }
+
+                    // The last point where a cancel still leaves the private folder untouched.
+                    token.ThrowIfCancellationRequested();
+                    UpdateUi("กำลังติดตั้ง .NET 10 Runtime เข้าที่...", 98);
+                    CommitStaging(stagingDir, privateDir);
 
                     InstalledDotNetRoot = privateDir;
                     UpdateUi("เตรียมระบบเรียบร้อย! กำลังเปิด IxveRo Multi Manager...", 100);
@@ -367,6 +410,11 @@
                         DialogResult = DialogResult.OK;
                         Close();
                     }));
+                }
+                catch (Exception) when (token.IsCancellationRequested)
+                {
+                    // The window is closing, so there is nothing to show. Anything thrown after a
+                    // cancel, including the aborted request, ends up here.
                 }
                 catch (Exception ex)
                 {
@@ -383,26 +431,29 @@
                 }
                 finally
                 {
-                    try
-                    {
-                        // Runs after success or failure. A cleanup error is ignored so it cannot
-                        // hide the real outcome.
-                        if (Directory.Exists(tempRoot)) Directory.Delete(tempRoot, true);
-                    }
-                    catch { }
+                    // Runs after success, failure or cancel. Cleanup errors are ignored so they
+                    // cannot hide the real outcome. After a successful move into place the staging
+                    // folder no longer exists.
+                    TryDeleteDirectory(tempRoot);
+                    TryDeleteDirectory(stagingDir);
                 }
             }
 
             /// <summary>
             /// Timeout limits the wait for the response to 30 s, and ReadWriteTimeout limits each
             /// read to 60 s. HTTP errors and timeouts throw to RunBootstrap, which shows them.
+            /// Cancelling the token aborts the request, and RunBootstrap treats what follows as a
+            /// cancel.
             /// </summary>
-            private void DownloadFile(string url, string destPath, string label, int startPct, int endPct)
+            private void DownloadFile(string url, string destPath, string label, int startPct, int endPct, CancellationToken token)
             {
                 var req = (HttpWebRequest)WebRequest.Create(url);
                 req.UserAgent = "IxveRoMultiManager-Setup/1.0";
                 req.Timeout = 30000;
                 req.ReadWriteTimeout = 60000;
+                // Aborting unblocks a pending GetResponse or Read at once instead of waiting for
+                // a timeout.
+                using (token.Register(() => req.Abort()))
                 using (var resp = (HttpWebResponse)req.GetResponse())
                 using (var stream = resp.GetResponseStream())
                 using (var fs = File.Create(destPath))
@@ -416,6 +467,7 @@
                     var lastTick = DateTime.MinValue;
                     while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
                     {
+                        token.ThrowIfCancellationRequested();
                         fs.Write(buffer, 0, read);
                         done += read;
                         // Reports are limited to one per 120 ms. Because lastTick starts at
@@ -435,7 +487,7 @@
                 }
             }
 
-            private static void ExtractOverwrite(string zipPath, string destDir)
+            private static void ExtractOverwrite(string zipPath, string destDir, CancellationToken token)
             {
                 // The trailing separator keeps the prefix check from accepting a sibling folder
                 // whose name only starts with the same text, such as "dotnet2" next to "dotnet".
@@ -444,6 +496,9 @@
                 {
                     foreach (var entry in archive.Entries)
                     {
+                        // A cancel stops between entries; the partial staging folder is then
+                        // removed by RunBootstrap.
+                        token.ThrowIfCancellationRequested();
                         // An entry with an empty Name is a directory entry. Folders are instead
                         // created on demand for the files inside them.
                         if (string.IsNullOrEmpty(entry.Name)) continue;
@@ -460,6 +515,74 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Moves the finished staging folder into place as the private folder. An existing
+            /// private folder, which failed validation or the bootstrap would not be running, is
+            /// first renamed aside and is put back if the final move fails. Both moves are renames
+            /// within one parent folder.
+            /// </summary>
+            private static void CommitStaging(string stagingDir, string privateDir)
+            {
+                var parentDir = Path.GetDirectoryName(privateDir);
+                string backupDir = null;
+                if (Directory.Exists(privateDir))
+                {
+                    backupDir = Path.Combine(parentDir, BackupPrefix + Guid.NewGuid().ToString("N"));
+                    Directory.Move(privateDir, backupDir);
+                }
+                try
+                {
+                    Directory.Move(stagingDir, privateDir);
+                }
+                catch
+                {
+                    if (backupDir != null && !Directory.Exists(privateDir))
+                    {
+                        try { Directory.Move(backupDir, privateDir); } catch { }
+                    }
+                    throw;
+                }
+                // The old contents are no longer needed. If they cannot be deleted now, they stay
+                // beside the private folder until a later bootstrap sweeps them.
+                if (backupDir != null) TryDeleteDirectory(backupDir);
+            }
+
+            /// <summary>
+            /// Removes staging and backup folders left by attempts that were killed before their
+            /// own cleanup ran. Only folders older than LeftoverAge are touched, so a second
+            /// launcher installing at the same moment keeps its staging folder.
+            /// </summary>
+            private static void RemoveStaleLeftovers(string parentDir)
+            {
+                string[] leftovers;
+                try
+                {
+                    leftovers = Directory.GetDirectories(parentDir, StagingPrefix + "*")
+                        .Concat(Directory.GetDirectories(parentDir, BackupPrefix + "*"))
+                        .ToArray();
+                }
+                catch { return; }
+
+                var cutoff = DateTime.UtcNow - LeftoverAge;
+                foreach (var dir in leftovers)
+                {
+                    try
+                    {
+                        if (Directory.GetCreationTimeUtc(dir) < cutoff) TryDeleteDirectory(dir);
+                    }
+                    catch { }
+                }
+            }
+
+            private static void TryDeleteDirectory(string dir)
+            {
+                try
+                {
+                    if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                }
+                catch { }
+            }
         }
     }
 }
